The canned-reply listener in the service client tests can only give one and the same answer for its whole life. So no test can show what happens to a connection after the server has refused a call. I want a test that gets a service exception and then a normal typed answer over the same connection, because clients keep using a connection after a fault.

Answers takes a single string, encodes it once and writes those same bytes to every request. That suits a test which makes one call, or several calls that should all look alike. It rules out any test where the second call should be answered differently from the first. Two Answers side by side do not help either: each takes its own port from FreePort, so a test would need two connections, and the point here is what one connection does after a fault.

The smallest extension is to let the constructor take further answers after the first. I keep the first one as its own required parameter and collect the others through params. A lone params array would also accept no answers at all, and then the serving thread would have nothing to write; with a required first answer the compiler refuses that. A call that passes one string still compiles and gets what it gets today. Choosing the answer by port or operation name is another option, but it would make the helper parse requests, whereas now it reads the body to its end and discards it. Order is enough for this purpose.

Requests are served one after another on one background thread, so moving on needs no lock. Once a response is closed, the thread encodes the next later answer if there is one, and otherwise leaves the bytes alone, so the last answer repeats. Today Answers("A") replies A, A, A to three requests, and it still does. With the new form, Answers("A", "B") replies A, B, B. The switch happens after the reply is closed, so the client may already have its answer by then, but the same thread has to finish it before it takes another request, so the next request cannot see the old bytes.

The new test builds one connection and makes two calls on it. GetRichContent meets a ServiceException object with the message "Refused." and has to throw it with that message. CreateBOMWindows then meets a model-object answer, and its first plain object has to be an Aed0PtnDocument whose Aed0DocumentType reads "Manual". Under the present helper the second call would be sent the refusal again, so this pair of checks could not be written. I use two services on purpose, so that what they share is the connection. The test assumes that each call sends exactly one request. That is probably so, but it still has to be checked, since an extra request would shift the order of the answers.

Three comments stop being true and need new wording: the file header, which speaks of one fixed JSON body for every request, the summary on Answers, and the remark that every reply writes the same bytes. Nothing in the client itself has to change. If the new test fails with the answers arriving in the right order, that points to state which the fault leaves behind on the connection, and that is exactly what it should catch.

@@ -1,7 +1,7 @@
 /*
  * Tests the REST service clients against an in-process PlmServer.Server that writes each request
- * it receives into a StringWriter log, and against Answers, a small HttpListener that replies to
- * every request with one fixed JSON body. xUnit creates a new instance for each test, so the
+ * it receives into a StringWriter log, and against Answers, a small HttpListener that replies with
+ * fixed JSON bodies in a given order. xUnit creates a new instance for each test, so the
  * constructor starts a fresh server on a free loopback port and Dispose stops it again. Tests that
  * need a canned reply start their own Answers on another port. The request-side test searches the
  * log text for each call's port name, operation name and JSON input. The reply-side tests check
@@ -113,6 +113,27 @@
         }
 
         [Fact]
+        public void ConnectionStillServesCallsAfterAServiceException()
+        {
+            // The first request is refused, the second gets a model object; both calls share one
+            // connection, so nothing of the fault may stick to it.
+            using (Answers answers = new Answers(
+                "{\"ServiceException\":{\"Messages\":[\"Refused.\"],\"Codes\":[1],\"Levels\":[3]}}",
+                "{\"Result\":{\"ServiceData\":{\"PlainObjects\":[\"D1\"]}},\"ModelObjects\":["
+                + "{\"Uid\":\"D1\",\"Type\":\"Aed0PtnDocument\",\"Properties\":{\"aed0DocumentType\":{\"Values\":[\"Manual\"]}}}]}"))
+            {
+                Connection shared = Rest(answers.Port);
+                var requirements = RequirementsManagementService.getService(shared);
+
+                var fault = Assert.Throws<ServiceException>(() => requirements.GetRichContent(new RequirementsTypes.GetContentInput[0]));
+                Assert.Equal("Refused.", fault.Message);
+
+                var data = StructureManagementService.getService(shared).CreateBOMWindows(new Structure.CreateBOMWindowsInfo[0]).ServiceData;
+                Assert.Equal("Manual", Assert.IsType<Aed0PtnDocument>(data.GetPlainObject(0)).Aed0DocumentType);
+            }
+        }
+
+        [Fact]
         public void StrongModelObjectsReadTheirProperties()
         {
             // ServiceData names D1 and P1 as plain objects by uid, and ModelObjects supplies their
@@ -156,18 +177,22 @@
             return port;
         }
 
-        /// <summary>Answers every request on 127.0.0.1 with one given answer.</summary>
+        /// <summary>
+        /// Answers the requests on 127.0.0.1 with the given answers in their order; the last one
+        /// is repeated for every further request.
+        /// </summary>
         private sealed class Answers : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
 
-            public Answers(string answer)
+            public Answers(string answer, params string[] later)
             {
                 Port = FreePort();
                 listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
                 listener.Start();
-                // Encoded once, so every reply writes the same bytes.
+                // The reply to the coming request, and the index of the later answer after it.
                 byte[] bytes = Encoding.UTF8.GetBytes(answer);
+                int next = 0;
                 // Requests are served one after another on a background thread, so a listener
                 // still waiting never keeps the test process alive.
                 new Thread(() =>
@@ -184,6 +209,11 @@
                             context.Request.InputStream.CopyTo(Stream.Null);
                             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                             context.Response.Close();
+                            // Without a later answer the bytes stay, so the last one repeats.
+                            if (next < later.Length)
+                            {
+                                bytes = Encoding.UTF8.GetBytes(later[next++]);
+                            }
                         }
                     }
                     catch (Exception)
